When a login fails, the login view model only tells its registered observer, once. Nothing is kept that a page could bind to, so a failure can be shown as a one-off notice but not as text beside the input boxes. Let the view model hold the last failure for binding: its state, the text for the user, whether there is one at all, and whether it concerns rejected credentials or a suspended account. It should go away when the name or password really changes, when a new attempt starts, or when the page dismisses it. The observer callback must keep working as it does now.

The failure handler does two things today. If an observer is registered, it calls that observer with false, a text built from the state, and the state itself; then it sets IsSigningIn to false. After that the view model has no memory of the failure. The fields hold the observer, the commands and the signing-in flag, and none of them records an outcome.

That suits a page that pops up a notice, and the login page does register a callback for this purpose and clears it again later. It does not suit a page that wants the reason to stay next to the boxes while the user corrects the input. Such a page has to copy the text out of the callback, keep it in its own code, and work out by itself when it has gone stale. The view model knows when the name changes, when the password changes and when an attempt begins, so it is the natural owner of that state.

I store one thing only: a nullable AuthenticationState. Everything else the page needs is computed from it, namely the message, the flag that an error exists, and the two flags for credentials and suspension. A separate string field beside the state could drift out of step with it. I use null for "nothing to show" and not a member of the enum, because the failure handler accepts any member and whatever it is given should count as a failure.

The message comes from TextFromAuthenticationState, the same method that already supplies the observer's text. The inline text and the callback text therefore cannot disagree for the same state, and no new localized strings are needed. When no error is held, the message is an empty string, so a bound text block simply has nothing to draw.

The two specific flags repeat information that is already in the state, and I think they earn their place. A XAML page binds easily to a boolean, while comparing an enum value takes a converter or code-behind. Rejected credentials are a reason to mark the input boxes. A suspended account is a reason to point at the sign-in help link, since retyping will not cure it. Any other failure needs only the message.

The next question is when the error expires. It describes the name and password that were sent, so it stops being true once either of them changes. Both setters assign unconditionally at present, and a two-way binding may write back the same text, for instance when a box loses focus. If every assignment cleared the error, it could vanish without the user typing anything. I compare the stored value with the incoming one first and clear only on a real difference. The assignment and the notifications after it run exactly as before, also for an equal value.

Starting a new attempt also clears it. I do this in OnLoginAction, inside the CanSignIn check and just before the call to the service, and not in the started notification. A service could report a failure without first reporting a start, and clearing before the call is right in either case. If CanSignIn is false no attempt happens, so the existing message stays where it is.

The order inside the failure handler matters. I record the error after the observer has returned. An observer may well blank the password box when a login fails; if the error were already stored, that password change would wipe it before anyone could read it. Recording it afterwards lets it survive. The cost is that an observer which reads the new properties during its own callback finds no error there yet, but it already receives the state and the text as arguments. If the observer shows a modal notice, the inline text appears once that closes, which reads well. IsSigningIn still drops to false last.

Take user name "tester1" and password "wrongpass", assuming both pass the length checks, and a service that answers UserNameOrPasswordIncorrect. Under the present lines the observer gets false, the text for that state and the state, and then IsSigningIn becomes false; with no observer registered the reason is lost altogether. Under the new lines the observer gets the same three arguments, after which LoginError is UserNameOrPasswordIncorrect, HasLoginError and IsCredentialsError are true, IsAccountSuspendedError is false, and LoginErrorMessage holds the same text the observer was given. Writing "wrongpass" to Password again leaves all of that alone, while writing "wrongpass2" sets LoginError back to null and the message to an empty string.

The page also needs a way to remove the message on request, say when the user taps it or leaves the page. I add a command for that, created on first use with RelayCommand like the other commands here. Keeping the setter of LoginError private means a page can dismiss an error but cannot invent one. Executing the command with no error held does nothing, because the setter raises notifications only when the value changes.

That check in the setter is safe for repeated failures too. Two wrong attempts in a row yield the same state, and one could fear that the second raises no notification. Because the attempt itself clears the error first, the value goes to null and then back to the state, so bindings see both steps. The five notifications are raised together from one place, so no derived property can be forgotten when the state changes.

One case I leave alone is a failure that arrives after the user has cancelled. The handler tells the observer about it today, and the stored error will follow the observer. Whether the service ever calls back after a cancel still has to be checked, but it probably does not. Guarding on IsSigningIn would be tempting, yet it would also discard a failure reported without a prior start, which is the worse mistake. I also notice that the name setter raises "Username" while the property is spelled UserName. That concerns how the name itself refreshes, not this feature, so it stays.

For existing callers everything is additive. The page goes on registering its observer and executing Login and CancelLogin, and the locator builds the view model with the same constructor argument. A page that binds to none of the new properties sees no difference. When the view model is created the error field is null, so assigning the remembered user name at that point raises no extra notifications.

Tests should use a fake login service that captures the callbacks. They should pin down that a failure sets the state, message and flags with and without an observer; that equal values in either setter keep the error and different ones clear it; that a new attempt clears it before the service is called; that an observer which blanks the password does not erase it; and that the dismiss command clears it. One more should confirm that the observer's three arguments are unchanged.

@@ -19,7 +19,9 @@
         private Action<bool, string, AuthenticationState> loginObserverAction;
         private ICommand onLoginCommand;
         private ICommand onCancelLoginCommand;
+        private ICommand onDismissLoginErrorCommand;
         private bool isSigningIn;
+        private AuthenticationState? loginError;
 
         /// <summary>
         /// Initializes a new instance of the LoginViewModel class.
@@ -55,6 +57,12 @@
 
             set
             {
+                // a login error only applies to the name it was reported for
+                if (this.user.CyvotraName != value)
+                {
+                    this.LoginError = null;
+                }
+
                 this.user.CyvotraName = value;
                 this.NotifyPropertyChanged("Username");
                 this.NotifyPropertyChanged("CanSignIn");
@@ -73,6 +81,12 @@
 
             set
             {
+                // a login error only applies to the password it was reported for
+                if (this.user.Password != value)
+                {
+                    this.LoginError = null;
+                }
+
                 this.user.Password = value;
                 this.NotifyPropertyChanged("Password");
                 this.NotifyPropertyChanged("CanSignIn");
@@ -98,6 +112,79 @@
         }
 
         /// <summary>
+        /// Gets the state of the last failed login, or null if there is no login error to show.
+        /// </summary>
+        public AuthenticationState? LoginError
+        {
+            get
+            {
+                return this.loginError;
+            }
+
+            private set
+            {
+                if (this.loginError != value)
+                {
+                    this.loginError = value;
+                    this.NotifyPropertyChanged("LoginError");
+                    this.NotifyPropertyChanged("LoginErrorMessage");
+                    this.NotifyPropertyChanged("HasLoginError");
+                    this.NotifyPropertyChanged("IsCredentialsError");
+                    this.NotifyPropertyChanged("IsAccountSuspendedError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the current login error, or an empty string if there is none.
+        /// </summary>
+        public string LoginErrorMessage
+        {
+            get
+            {
+                if (!this.loginError.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return TextFromAuthenticationState(this.loginError.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a login error to show.
+        /// </summary>
+        public bool HasLoginError
+        {
+            get
+            {
+                return this.loginError.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last login failed because of the user name or password.
+        /// </summary>
+        public bool IsCredentialsError
+        {
+            get
+            {
+                return this.loginError == AuthenticationState.UserNameOrPasswordIncorrect;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last login failed because the account is suspended.
+        /// </summary>
+        public bool IsAccountSuspendedError
+        {
+            get
+            {
+                return this.loginError == AuthenticationState.AccountSuspended;
+            }
+        }
+
+        /// <summary>
         /// Gets the URI for the problems signing in hyperlink button.
         /// </summary>
         public Uri ProblemsSigningInUri
@@ -148,6 +235,22 @@
                 }
 
                 return this.onCancelLoginCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DismissLoginError command.
+        /// </summary>
+        public ICommand DismissLoginError
+        {
+            get
+            {
+                if (this.onDismissLoginErrorCommand == null)
+                {
+                    this.onDismissLoginErrorCommand = new RelayCommand(this.OnDismissLoginErrorAction);
+                }
+
+                return this.onDismissLoginErrorCommand;
             }
         }
 
@@ -215,6 +318,9 @@
         {
             if (this.CanSignIn)
             {
+                // the previous error says nothing about the new attempt
+                this.LoginError = null;
+
                 this.loginService.Login(this.user.CyvotraName, this.user.Password, this.OnLoginStarted, this.OnLoginCompleted, this.OnLoginFailed);
             }
         }
@@ -226,6 +332,14 @@
         {
             this.loginService.CancelLogin();
             this.IsSigningIn = false;
+        }
+
+        /// <summary>
+        /// DismissLoginError action handler.
+        /// </summary>
+        private void OnDismissLoginErrorAction()
+        {
+            this.LoginError = null;
         }
 
         /// <summary>
@@ -267,6 +381,10 @@
                 this.loginObserverAction(false, TextFromAuthenticationState(state), state);
             }
 
+            // set after the observer has run, as the observer may reset the password,
+            // which would clear the error again
+            this.LoginError = state;
+
             this.IsSigningIn = false;
         }
     }
